Emitting an attention item copies every open item in the world into a temporary list just to find one with the same key. Programs may emit repeatedly, so that garbage grows with the number of open items. Emit should find its match without the copying, and its results should stay the same.

Emit only needs to know which entity, if any, already holds an open item with the given key. Today it gets there through EnumerateOpen, which copies every unresolved AttentionItem into a list before the loop compares a single key. The whole component is copied each time, although the loop uses only the key and the entity id. The bus is registered as the IAttentionBus service, so emitters probably all go through it, and a program that re-emits a standing warning pays for that list every time.

The search can run inside world.ForEach itself, keeping just one EntityId that starts as EntityId.Invalid. The callback returns nothing, so it has no way to stop the iteration early. To make up for that, I test first whether a match is already held, and the remaining items then skip the key conversion and comparison. Writing from inside the callback would save a local, but it would touch entities during iteration, which the present design deliberately avoids. Keeping a reusable list on the bus would cut the allocations but still copy every item, and it would add shared state. Resolve and GetOpen stay on EnumerateOpen: GetOpen needs every item anyway, and Resolve probably runs far less often than Emit.

Suppose "power", "fuel" and "crew" are open in that order and "fuel" is emitted. At present three components go into the list, then two keys are compared. With the direct scan the same two keys are compared, "crew" returns at the first check, and only the id of "fuel" is kept. If "food" is emitted instead, all three keys are compared in both versions and no match is found, so openId stays Invalid and the replace branch is skipped.

The severity check has to move into the callback, because EnumerateOpen no longer filters for Emit. An item with severity 255 must still never match, even when its key is equal. Tests should pin that down, along with the first of two open duplicates being the one overwritten and "Fuel" not matching "fuel". The header comment says all three methods work from EnumerateOpen, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * by setting its severity to 255 instead of removing the entity. Emit overwrites the first open
  * item with the same key or creates a new entity, Resolve switches the first open match to the
  * resolved severity, and GetOpen turns the remaining open components back into AttentionItemData.
- * All three work from EnumerateOpen, which copies the unresolved items into a list before anything
- * is written.
+ * Emit scans the components directly and keeps only the id of its match; Resolve and GetOpen work
+ * from EnumerateOpen, which copies the unresolved items into a list. Nothing is written until the
+ * iteration has finished.
  */
 using Torlavan4X.Core.Components;
 using Torlavan.Api;
@@ -33,14 +34,23 @@
         // Keys compare ordinally, so "Fuel" and "fuel" are separate items. Resolved items are
         // skipped, so emitting a key again after Resolve creates a new entity instead of reopening
         // the old one.
-        foreach ((EntityId entityId, AttentionItem existing) in EnumerateOpen(world))
+        EntityId openId = EntityId.Invalid;
+        world.ForEach<AttentionItem>((EntityId id, ref AttentionItem existing) =>
         {
-            if (!string.Equals((string)existing.Key, key, StringComparison.Ordinal))
+            // ForEach cannot be stopped early, so items after the first match return right here.
+            if (openId != EntityId.Invalid
+                || existing.Severity == ResolvedSeverity
+                || !string.Equals((string)existing.Key, key, StringComparison.Ordinal))
             {
-                continue;
+                return;
             }
 
-            IEntityRef? replaceEntity = world.GetEntity(entityId);
+            openId = id;
+        });
+
+        if (openId != EntityId.Invalid)
+        {
+            IEntityRef? replaceEntity = world.GetEntity(openId);
             if (replaceEntity is not null)
             {
                 replaceEntity.Set(new AttentionItem
